The inspection screens always offer "Finish inspection" when the user presses Back on the root page, and the Finish button is shown whenever no evaluation page is on top. Some inspections are not ready to be finished at that point, yet the shared screen base gives them no way to say so. Each screen should be able to withhold finishing until it is ready. While it does, the close dialog should offer only continue and cancel, and the Finish button should stay hidden. Screens that never withhold finishing must behave exactly as they do today.

Right now the close dialog built in OnBackPressed is a fixed list. Whenever SupportFragmentManager.BackStackEntryCount is zero, it always contains the three options FinishInspection, ContinueInspection and CancelInspection, in that order. The Finish button works the same way. ReloadToolbar works out isOnRootFragment, which starts true and becomes false only when the fragment on top of the back stack is an Evaluation.AEvaluationFragment. It then passes that value straight to ReloadFinishInspectionButton. Nothing in either path asks the subclass whether finishing makes sense at this moment. The only thing that can hide finishing is the type of the top fragment.

That is a gap in what this base class is for. It decides which close choices the user sees, and the subclasses only supply the work behind them. If an intake, checklist or meters screen wants to block finishing until some precondition is met, its only choices today are to hide its own button and ignore the isVisible it is handed, or to refuse inside FinishInspection after the user has already picked it from the dialog. Both are awkward. The first disagrees with what the base passes in. The second offers a choice and then ignores it.

I want the subclass to answer one yes-or-no question. I will add a virtual property, CanFinishInspection, which returns true by default. It will be internal, like the three abstract members, so the subclasses override it the same way they already override CancelInspection, FinishInspection and ReloadFinishInspectionButton. Because it is virtual with a default, none of the three subclasses has to change. Each one keeps compiling and behaves as before until it chooses to override.

I also considered another approach: pass the list of options in from the subclass, or add an abstract method that returns them. That gives more freedom than is needed. Every screen would then repeat the titles, descriptions and icons, and the base would lose control over the order and over the mandatory cancel confirmation. Finish is the only option whose availability depends on the state of the inspection. Continue only calls Finish() on the activity, and Cancel is always guarded by the Yes/No dialog. A single boolean keeps the base class in charge of the dialog's content.

To make the dialog conditional, I will move the inline list out of the object initializer into a small private method, CreateCloseInspectionOptions. It adds the Finish option only when CanFinishInspection holds, and always adds Continue and Cancel after it. The texts and icon IDs stay character for character as they are: FinishInspectionOption with ic_close, ContinueInspectionOption with ic_done, CancelInspectionOption with ic_delete. When Finish is present, the order is still Finish, Continue, Cancel. The dialog keeps its title from CloseInspectionAlert and its question from GenericPopoverQuestion, because SetTitle and SetQuestion stay chained exactly as before.

In ReloadToolbar the final call becomes ReloadFinishInspectionButton(isOnRootFragment && CanFinishInspection). The computation of isOnRootFragment does not change, so the evaluation-page rule still applies on its own terms, and the new condition can only hide the button further. The comments there describe the start value as showing the button and the non-evaluation case as keeping it visible. Those now need a qualifier, so I will reword them to say the result is combined with CanFinishInspection. The doc comment on ReloadFinishInspectionButton said the flag is true when no page is stacked or the top page is not an evaluation page. It has to mention the new condition as well.

There is one timing edge. The dialog is built at the moment Back is pressed, but OnOptionSelected runs later. If a subclass's readiness can change while the dialog is open, for example because a save completes in the background, the user might pick Finish after finishing has been withdrawn. So in the FinishInspection case of OnOptionSelected I will check CanFinishInspection again. If it still holds, FinishInspection runs as today. If it no longer holds, the dialog has already been dismissed by the existing _closeInspectionAlertDialog?.Dismiss() call. In that case I call ReloadToolbar so the button catches up, and the inspection stays open. The reverse case is harmless. If finishing becomes allowed while the dialog is open, the user simply does not see Finish in that dialog and can press Back again.

Two examples. First, a subclass that does not override anything, on an empty back stack. Today, Back shows three options, and ReloadToolbar calls ReloadFinishInspectionButton(true). Under the new code, CanFinishInspection is true, so the list holds the same three options in the same order, and the call is ReloadFinishInspectionButton(true && true), which is still true. Second, a subclass whose override returns false, again on an empty back stack. Today, it would still get all three options and true for the button. Under the new code, the dialog lists only ContinueInspection and CancelInspection, and the button call receives false. If an evaluation fragment is on top, the button gets false both today and after the change, whatever CanFinishInspection says.

A subclass needs to know one more thing. The base reads CanFinishInspection only when Back is pressed on the root page, when ReloadToolbar runs, and when Finish is selected. It does not watch the value. So a subclass whose answer changes has to call ReloadToolbar afterwards for the button to follow. ReloadToolbar is already public and, as far as I can tell, is already called from outside OnBackPressed, so this fits the existing pattern. I will say this in the property's doc comment.

Overrides should also be cheap and safe to call at any point after the screen is created. ReloadToolbar probably runs early in the subclasses' setup, and an override that reads data not yet loaded should return false rather than throw. That is a rule for the subclasses, not something the base can enforce. I will keep the default at true so that nothing is withheld unless a screen asks for it.

The header comment at the top describes a "three-option dialog" and lists the ways a subclass plugs in. The class summary says the Finish button is hidden while an evaluation page is on top. Both become incomplete, so I will update them to mention that finishing can be withheld and that the dialog then shows fewer options. The summary line for _closeInspectionAlertDialog stays true as it is: the field is still set each time the dialog opens and dismissed first in OnOptionSelected.

A test should pin down a few things. With the default, the option list is exactly Finish, Continue, Cancel with the current titles, descriptions and icons. With CanFinishInspection false, the list is exactly Continue, Cancel, and ReloadFinishInspectionButton receives false even on an empty back stack. With an evaluation fragment on top, the button receives false whatever the override returns. Selecting FinishInspection while CanFinishInspection is false must not call FinishInspection, and must trigger a call to ReloadFinishInspectionButton(false). Selecting Continue or Cancel must behave exactly as before in both states: Finish() for Continue, and the Yes/No confirmation before CancelInspection for Cancel.

@@ -1,10 +1,12 @@
 /*
  * Shared Back and close handling for the inspection screens. Back with no page on the fragment
- * back stack opens a three-option dialog, and the user's choice comes back through
+ * back stack opens a dialog with up to three options, and the user's choice comes back through
  * OnOptionSelected. Back with pages stacked first lets those pages validate, pops one if they
  * agree, and then calls ReloadToolbar. A subclass plugs in through ReloadToolbar and the three
  * abstract members: it supplies the cancel and finish work and shows or hides its own Finish
- * button. The open dialog is kept in a field so the selection callback can dismiss it.
+ * button. It may also override CanFinishInspection to withhold finishing until the inspection
+ * is ready; the Finish option and the Finish button then stay hidden. The open dialog is kept
+ * in a field so the selection callback can dismiss it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
     /// <summary>
     /// Base of the single-page inspection screens (intake, checklist, meters): Back on the page
     /// itself asks whether to finish, continue later or cancel the inspection, and the Finish
-    /// button is hidden while an evaluation page is on top.
+    /// button is hidden while an evaluation page is on top. While the subclass reports that the
+    /// inspection cannot be finished yet, finishing is offered neither in that dialog nor by the button.
     /// </summary>
     public abstract class AInspectionActivity : AppCompatActivity, IInspectionActivity, IOptionHandler<InspectionOptionType>
     {
@@ -39,9 +42,17 @@
         internal abstract void FinishInspection();
 
         /// <summary>
-        /// True when no page is stacked or the page on top is not an evaluation page.
+        /// True when CanFinishInspection holds and either no page is stacked or the page on top
+        /// is not an evaluation page.
         /// </summary>
         internal abstract void ReloadFinishInspectionButton(bool isVisible);
+
+        /// <summary>
+        /// Whether the inspection may be finished right now. While false, the close dialog offers
+        /// only continue and cancel and the Finish button is hidden. Defaults to true; a subclass
+        /// whose answer changes should call ReloadToolbar so the button follows.
+        /// </summary>
+        internal virtual bool CanFinishInspection => true;
 
         /// <summary>
         /// async void: base.OnBackPressed may run after the validation awaits.
@@ -55,30 +66,7 @@
                 _closeInspectionAlertDialog = new MultiOptionDialog<InspectionOptionType>(this)
                 {
                     Handler = new WeakReference<IOptionHandler<InspectionOptionType>>(this),
-                    Options = new List<Option<InspectionOptionType>>()
-                    {
-                        new Option<InspectionOptionType>()
-                        {
-                            Value = InspectionOptionType.FinishInspection,
-                            Title = Localization.FinishInspectionOption,
-                            Description = Localization.FinishInspectionActionDescription,
-                            IconId = Resource.Drawable.ic_close
-                        },
-                        new Option<InspectionOptionType>()
-                        {
-                            Value = InspectionOptionType.ContinueInspection,
-                            Title = Localization.ContinueInspectionOption,
-                            Description = Localization.ContinueInspectionDescription,
-                            IconId = Resource.Drawable.ic_done
-                        },
-                        new Option<InspectionOptionType>()
-                        {
-                            Value = InspectionOptionType.CancelInspection,
-                            Title = Localization.CancelInspectionOption,
-                            Description = Localization.CancelInspectionActionDescription,
-                            IconId = Resource.Drawable.ic_delete
-                        }
-                    }
+                    Options = CreateCloseInspectionOptions()
                 }
                 .SetTitle(Localization.CloseInspectionAlert)
                 .SetQuestion(Localization.GenericPopoverQuestion)
@@ -96,9 +84,44 @@
             }
         }
 
+        /// <summary>
+        /// Builds the choices of the close dialog in the order finish, continue, cancel. Finish is
+        /// left out while CanFinishInspection is false, so only continue and cancel remain.
+        /// </summary>
+        List<Option<InspectionOptionType>> CreateCloseInspectionOptions()
+        {
+            var options = new List<Option<InspectionOptionType>>();
+            if (CanFinishInspection)
+            {
+                options.Add(new Option<InspectionOptionType>()
+                {
+                    Value = InspectionOptionType.FinishInspection,
+                    Title = Localization.FinishInspectionOption,
+                    Description = Localization.FinishInspectionActionDescription,
+                    IconId = Resource.Drawable.ic_close
+                });
+            }
+            options.Add(new Option<InspectionOptionType>()
+            {
+                Value = InspectionOptionType.ContinueInspection,
+                Title = Localization.ContinueInspectionOption,
+                Description = Localization.ContinueInspectionDescription,
+                IconId = Resource.Drawable.ic_done
+            });
+            options.Add(new Option<InspectionOptionType>()
+            {
+                Value = InspectionOptionType.CancelInspection,
+                Title = Localization.CancelInspectionOption,
+                Description = Localization.CancelInspectionActionDescription,
+                IconId = Resource.Drawable.ic_delete
+            });
+            return options;
+        }
+
         public void ReloadToolbar()
         {
-            // Starts true so an empty back stack shows the Finish button.
+            // Starts true so an empty back stack shows the Finish button, as long as the
+            // subclass allows finishing.
             bool isOnRootFragment = true;
             if (SupportFragmentManager.BackStackEntryCount > 0)
             {
@@ -106,11 +129,12 @@
                 var topFragment = SupportFragmentManager
                     .FindFragmentByTag(SupportFragmentManager.GetBackStackEntryAt(SupportFragmentManager.BackStackEntryCount - 1).Name);
 
-                // Any other page keeps the button visible. So does a tag that finds no fragment,
+                // Any other page counts as root. So does a tag that finds no fragment,
                 // because null is not an AEvaluationFragment.
                 isOnRootFragment = !(topFragment is Evaluation.AEvaluationFragment);
             }
-            ReloadFinishInspectionButton(isOnRootFragment);
+            // Even on a root page the button stays hidden while finishing is withheld.
+            ReloadFinishInspectionButton(isOnRootFragment && CanFinishInspection);
         }
 
         public void OnOptionSelected(InspectionOptionType value)
@@ -135,8 +159,13 @@
                     break;
                 case InspectionOptionType.FinishInspection:
                     // The subclass decides what finishing means; ChecklistInspectionActivity opens
-                    // the summary screen.
-                    FinishInspection();
+                    // the summary screen. Readiness is checked again because it may have changed
+                    // while the dialog was open; if finishing is withheld now, the inspection stays
+                    // open and the toolbar is brought up to date instead.
+                    if (CanFinishInspection)
+                        FinishInspection();
+                    else
+                        ReloadToolbar();
                     break;
             }
         }
